A discount condition passes validation as long as its active amount is not the undefined marker. That lets negative quantities, negative money amounts and NaN or infinite money amounts through. A NaN money value even slips past the undefined check, because NaN never compares equal. A defined but negative expression id is also accepted. These values would be written out as if they were sensible. Validation should reject out-of-range amounts and negative expression ids. Callers should also be able to read, through a `ValidationError` text, why a condition is rejected, rather than only getting false.

The condition keeps a basis flag, an integer quantity, a double money amount and an expression id. The amounts and the id start as CampUndefined. The setters for Quatity and Money ignore CampUndefined. Any other value is stored and the basis flips to match. DBValidate then looks only at the active amount and returns false when it still equals CampUndefined. Nothing else is checked. The quantity could be -5, the money amount could be -12.5, NaN or positive infinity, and DBValidate would still say true.

The NaN case is the subtle one. The Money setter guards with `value != MSCampConstants.CampUndefined`, and NaN compares unequal to everything, so NaN is stored and the basis switches to money. DBValidate then tests `m_MoneyAmount == MSCampConstants.CampUndefined`, which is false for NaN, so it falls through to true. A condition built from a failed parse or a bad division therefore counts as ready to save. The discount probably writes that value straight into its money parameter when the condition is money based.

Negative amounts are the more ordinary gap. A minimum purchase of -3 items or -10.00 in money has no meaning. Zero does have one: a quantity of 0 with no expression is exactly what IsBuyAnything reports and forces. A money floor of 0 reads as "spend anything", which is harmless. So the bound I want is "not below zero", not "above zero". That keeps the buy-anything state valid and keeps the RuleTests sequence working. That sequence sets Quatity to 0 and clears the expression, then expects IsBuyAnything to be true.

The expression id is stored by the constructors and the Expression setter without any check. The discount only writes it when it differs from CampUndefined. Expression ids are probably database keys, so a defined id below zero can only point nowhere. I include it in validation, but only when it is not the undefined marker, because "no expression" is a legitimate and common state. The check is against the marker first and then against zero. That way, if the marker itself is negative, it is never reported as a bad id.

Besides tighter rules, callers need to know why a condition fails. Today a false from DBValidate tells the discount that something is wrong and nothing more. I add a read-only string property, ValidationError. It returns null when the condition is valid, or a short sentence naming the first problem found. DBValidate becomes `ValidationError == null`, so there is only one definition of validity and the two can never disagree. A property fits the existing Getters and Setters region better than a method, and a message string fits this test-data generator better than an exception. Nothing here throws today, and I don't want the save path to start throwing.

I looked at fixing the setters instead, so that Quatity and Money refuse negative or non-finite values. That would be silent in the same way the CampUndefined guard already is. A caller that assigns -3 would get no error and an unchanged amount, which is harder to diagnose than a reported validation error. It would also change what existing assignments do. Storing the value as given and reporting it at validation time keeps every current setter and constructor result the same, and only DBValidate changes its answer for inputs that were never meaningful.

The checks are ordered so the message is the most useful one. For the active basis, the "not set" case comes first. If CampUndefined happens to be negative, an unset quantity is then reported as missing, not as negative. For money, NaN and infinity are checked before the sign, since a sign test on NaN is false and would let it through. The expression check runs only after the active amount passes, so one failure is reported at a time. The inactive amount is still not checked, just as before. It may hold a stale value from before the basis switched, and nothing reads it while the basis is the other way.

Splitting the rules into three private helpers, QuantityError, MoneyError and ExpressionError, keeps ValidationError short. It only picks the helper for the active basis and then checks the expression. Each helper returns null or a message, matching the property's contract.

The messages include the offending number for the negative cases, formatted with CultureInfo.InvariantCulture. Then -12.5 reads the same on every machine the generator runs on and does not depend on a comma decimal separator. That needs `using System.Globalization;` at the top of the file. double.IsNaN and double.IsInfinity use the keyword alias and need no further import.

Take new MSCondition(-3, 9), assuming -3 is not the undefined marker. Today the quantity is stored, the basis is quantity, DBValidate sees -3 != CampUndefined and returns true. With the new lines, ValidationError returns "Quantity condition amount -3 is negative." and DBValidate returns false. The Quatity getter still returns -3, because reading is unchanged.

Take new MSCondition(4, 9) followed by Money = double.NaN. Today the basis flips to money, m_MoneyAmount becomes NaN and DBValidate returns true. With the new lines the basis and stored value are the same, but ValidationError is "Money condition amount is not a number." and DBValidate is false. Money = 20.0 on the same object gives a null ValidationError and DBValidate true, as before. The SaveTests condition new MSCondition(2, 7) stays valid too.

Several comments need to follow the new rule. The header says validation only asks that the active amount be set, which becomes false. The constructor summary should say that out-of-range values are kept as given and rejected by validation. The Quatity and Money setter comments should note that negative or non-finite values are stored and reported rather than ignored. That way nobody reads the CampUndefined guard as a general range guard. While rewriting the header I also correct its claim that only the active amount is stored. The inactive amount can keep an earlier value, and validation deliberately ignores it.

What callers notice: DBValidate, and therefore the discount's own validation, now returns false for negative quantities, negative, NaN or infinite money amounts, and defined negative expression ids. The new public ValidationError property explains the first such problem. Constructors, getters, setters and IsBuyAnything behave exactly as before.

Tests should pin down each rejection and its message. That means a negative quantity, an undefined quantity on a quantity basis, and a NaN, infinite and negative money amount. It also means a negative defined expression id and an undefined expression id, which must be accepted. They should also check that quantity 0 and money 0 are valid, that IsBuyAnything = true yields a null ValidationError, and that a stale negative quantity left behind after switching to money does not make a money condition invalid.

@@ -1,9 +1,14 @@
 /*
  * Describes the purchase condition of a discount. The condition is either a minimum quantity or a
  * minimum money amount, plus an optional expression id. A single flag selects the basis, and only
- * the amount for the active basis is stored and reported. Writing either amount switches the flag
- * to that basis. Validation asks only that the active amount be set.
+ * the amount for the active basis is reported; the other amount may still hold an earlier value
+ * but is ignored. Writing either amount switches the flag to that basis.
+ * Validation requires the active amount to be set and in range: a quantity must not be negative,
+ * and a money amount must be a finite number that is not negative. An expression id, when defined,
+ * must not be negative. ValidationError describes the first problem found, and DBValidate is true
+ * only when there is none.
  */
+using System.Globalization;
 using Microsoft.CommerceServer.Test.CampGen;
 namespace Microsoft.CommerceServer.Test.DiscGen
 {
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Only the amount that matches basedOnQty is kept; the other stays CampUndefined. Any argument
-    /// equal to CampUndefined is also left undefined.
+    /// equal to CampUndefined is also left undefined. Out-of-range amounts or expression ids are
+    /// kept as given; DBValidate rejects them and ValidationError says why.
     /// </summary>
     public MSCondition( bool basedOnQty, 
                         int qtyAmount, 
@@ -89,7 +95,8 @@
 			}
 			set
 			{
-				// value must not be undefined
+				// value must not be undefined; a negative quantity is still stored and is
+				// reported by ValidationError
         if( value != MSCampConstants.CampUndefined )
 				{
           //if currently based on money
@@ -109,7 +116,8 @@
 					return m_MoneyAmount;
 			}
 			// Assigning CampUndefined is ignored, so it can't clear the amount or change the
-			// basis.
+			// basis. Negative, NaN or infinite amounts are stored as given and reported by
+			// ValidationError.
 			set
 			{
 				// value must not be undefined
@@ -147,23 +155,73 @@
         }
       }
     }
+
+    /// <summary>
+    /// Describes the first reason the condition would fail DBValidate, or null when it is valid.
+    /// Only the amount for the active basis is checked; the expression id is checked after it.
+    /// </summary>
+    public string ValidationError
+    {
+      get
+      {
+        string error;
+        if( m_BasedOnQuantity )
+          error = QuantityError();
+        else
+          error = MoneyError();
+        if( error == null )
+          error = ExpressionError();
+        return error;
+      }
+    }
 		
 		#endregion
 
 		#region Other methods
+    /// <summary>
+    /// True when ValidationError finds no problem.
+    /// </summary>
     public override bool DBValidate()
     {
-      if( m_BasedOnQuantity )
-      {
-        if(m_QuantityAmount == MSCampConstants.CampUndefined )
-          return false;
-      }
-      else
-      {
-        if( m_MoneyAmount == MSCampConstants.CampUndefined )
-          return false;
-      }
-      return true;
+      return ValidationError == null;
+    }
+
+    private string QuantityError()
+    {
+      if( m_QuantityAmount == MSCampConstants.CampUndefined )
+        return "Quantity condition has no quantity amount.";
+      if( m_QuantityAmount < 0 )
+        return "Quantity condition amount " +
+               m_QuantityAmount.ToString( CultureInfo.InvariantCulture ) +
+               " is negative.";
+      return null;
+    }
+
+    private string MoneyError()
+    {
+      if( m_MoneyAmount == MSCampConstants.CampUndefined )
+        return "Money condition has no money amount.";
+      // NaN must be caught before the sign test, which is false for NaN
+      if( double.IsNaN( m_MoneyAmount ) )
+        return "Money condition amount is not a number.";
+      if( double.IsInfinity( m_MoneyAmount ) )
+        return "Money condition amount is infinite.";
+      if( m_MoneyAmount < 0 )
+        return "Money condition amount " +
+               m_MoneyAmount.ToString( CultureInfo.InvariantCulture ) +
+               " is negative.";
+      return null;
+    }
+
+    private string ExpressionError()
+    {
+      // an undefined expression is allowed; only a defined id is range checked
+      if( m_CondExprId != MSCampConstants.CampUndefined &&
+          m_CondExprId < 0 )
+        return "Condition expression id " +
+               m_CondExprId.ToString( CultureInfo.InvariantCulture ) +
+               " is negative.";
+      return null;
     }
 		#endregion
 	}
